The tournament results tests only ever see one shape of data. The final is always won by the team on the left, which is also the first team the server lists, and every round has a single part. A screen that always marked the left team, always asked for the first part's score board, or took "last part" to mean "only part" would still pass. Please cover finals won on the right and finals with the teams on swapped sides, as well as rounds of two parts for the pop-up's score board and for coming back from the game scene. Everything checked today must stay checked.

The results screen tests all go through OpenAtFinal, and that helper fixes the data completely. Its one final has 501 on the left, 502 on the right and 501 as winner, and the team list it answers with also names 501 first. The only thing a test can vary is whether the user has an own round.

That makes three different facts coincide. Team 501 is the winner, the left team and the first team listed, so a check that the left team's Winner object is active cannot say which of these the screen went by. The assertions I see at the end of the existing final test, left active and right not, would hold just as well if the schedule turned every decided final into a left win. The right-hand branch is never exercised at all.

The pop-up test has the same weakness in another place. It builds a round whose part list holds just game 9001, sets currentGameId to 9001, and expects the score board request to carry 9001. The summary promises the score board of the chosen game, but with one part the chosen game, the first part and the last part are the same number. Code that ignored the choice and took the first part would satisfy it.

The test for coming back from the game scene is named after the last part of an unconfirmed round, yet its round also holds one part only. So it pins down the case where the last part is the only part, and says nothing about a round of two parts where the second has just been watched. The need matters most there: Back has to be enabled or the user is stuck on the screen.

The simplest way to open up the final is to let OpenAtFinal take the left team, the right team and the winner, with today's values as defaults. The existing calls then keep the same sides and the same winner without being touched. I considered passing a whole TournamentTreeGame instead, but every caller would then have to repeat the round number and the empty part list, and the three ids are all that a test wants to say.

I keep the team list in a fixed order, 501 before 502, whatever side each plays on. Deriving the list from the sides would tie list order to side again, which is exactly the coincidence I want to break. It does mean the names "Left" and "Right" would become untrue for swapped finals, so the teams are named by their ids instead. Nothing in the checks I am touching reads those names.

With that in place, one theory covers the three combinations that the existing test leaves out. For left 501, right 502 and winner 502 it expects game result 2, the left Winner inactive and the right one active. A schedule that always answers 1 passes today and fails here.

The swapped cases do the rest. With 502 on the left and 501 on the right, a win by 501 must give 2 and a win by 502 must give 1. Code that went by the position in the team list would give 1 and 2 respectively, so it fails both, although it would have passed the case where 502 simply wins on the right. That is why I want the swap and not just a second winner.

I leave the existing final test alone. It also belongs to the loading of the tree at the start of the final, and it reads well as the plain case. The theory therefore omits the combination 501, 502, 501, which would only repeat it. Both Winner checks are written as comparisons with the expected result, so each case states both sides and a screen marking both teams, or neither, is caught.

For rounds I add a small builder that gives a number of parts with game ids counting up from 9001. The pop-up test becomes a theory over the number of parts and the chosen game. One part with 9001 stays, so what is checked today is still checked. Two parts with 9001 chosen fails code that always takes the last part, since that would send 9002. Two parts with 9002 chosen fails code that always takes the first, since that would send 9001. The tournament id check stays at 7 in every case.

The return from the game scene becomes a theory over the number of parts, one and two, with currentGameId set to 9000 plus that number. For one part this gives 9001, the same as now. For two parts the round holds 9001 and 9002 and the watched game is 9002, so the last part is no longer the only one. The expectations do not change: Back is enabled and Next is hidden. Code that recognised the last part only by the round having a single one would probably leave Next showing, and the second case would say so.

There are two neighbouring cases I deliberately leave out. Coming back after the first of two parts probably ought to offer Next, but the test's name here only speaks of the last part, and I would be guessing at what Back should do meanwhile. A final that has no winner yet is similar: the result would probably be 0 with neither team marked, but what the schedule should show then is a question of its own. Neither is needed to separate side, order and choice.

Separate facts would have been the alternative to theories. For the pop-up and the return they would copy the whole set-up to change one or two numbers, and the copies would drift. Theory and InlineData come with the xunit library these tests already use, so no new import is needed. The method names stay, because they already describe the general rule that the extra cases now back up.

What I still have to confirm by running them is that the screens really behave this way for the new cases. The right-hand win follows from the meaning of the result values, and the score board from the summary of its test. The two-part return rests on the panel finding the watched part through currentGameId, which is probably so but worth checking. If one of these cases fails, that is a finding about the screen, and the expectation should not be bent to fit it.

@@ -192,14 +192,15 @@
 		/// <summary>
 		/// The results screen (TournamentResultPanel) of tournament 7 in its final (status 8, FinalStart), opened by a
 		/// non-entrant at the final (browse status NotEntryFinal): it asks for the best-16 tree and the final, whose one
-		/// game 501 against 502 the tree gives to 501. Given an own round, the user has entered and that round is the
-		/// own schedule (GetTournamentScResult).
-		/// </summary>
-		static TournamentResultPanel OpenAtFinal(Game game, TournamentGameResult own = null)
+		/// game is between 501 and 502: by default 501 plays on the left and the tree gives it the win. The teams are
+		/// listed 501 first, whatever side each plays on. Given an own round, the user has entered and that round is
+		/// the own schedule (GetTournamentScResult).
+		/// </summary>
+		static TournamentResultPanel OpenAtFinal(Game game, TournamentGameResult own = null, int left = 501, int right = 502, int winner = 501)
 		{
 			Menu.LogIn(game);
-			var teams = new List<TournamentTreeTeam> { new TournamentTreeTeam { id = 501, name = "Left", logo = -1 }, new TournamentTreeTeam { id = 502, name = "Right", logo = -1 } };
-			var final = new List<TournamentTreeGame> { new TournamentTreeGame { round = 4, leftTeamId = 501, rightTeamId = 502, winTeamId = 501, tournamentGamePartResults = new List<TournamentGamePartResult>() } };
+			var teams = new List<TournamentTreeTeam> { new TournamentTreeTeam { id = 501, name = "Team 501", logo = -1 }, new TournamentTreeTeam { id = 502, name = "Team 502", logo = -1 } };
+			var final = new List<TournamentTreeGame> { new TournamentTreeGame { round = 4, leftTeamId = left, rightTeamId = right, winTeamId = winner, tournamentGamePartResults = new List<TournamentGamePartResult>() } };
 			game.Server.SetAnswer("GetTournamentTreeResult", new GetTournamentTreeResult.Response { status = 0, tournamentTreeGames = final, tournamentTreeTeams = teams });
 			game.Server.SetAnswer("GetTournamentFinalResult", new GetTournamentFinalResult.Response { status = 0, tournamentTreeGames = final, tournamentTreeTeams = teams });
 			// a non-entrant browsing at the final (first-commit NotEntryFinal, 13)
@@ -263,11 +264,37 @@
 		}
 
 		/// <summary>
+		/// The final's win is marked on the side the winner plays on: a win of the right team becomes game result 2 and
+		/// marks the right team alone, and with the sides swapped it is still the side that counts, not the order in
+		/// which the server lists the teams (501 first).
+		/// </summary>
+		[Theory]
+		[InlineData(501, 502, 502, 2)]
+		[InlineData(502, 501, 501, 2)]
+		[InlineData(502, 501, 502, 1)]
+		public void TheFinalMarksItsWinnerOnTheSideItPlaysOn(int left, int right, int winner, int result)
+		{
+			using (var game = new Game())
+			{
+				var panel = OpenAtFinal(game, null, left, right, winner);
+
+				var shown = panel.Panels.Schedule.GetComponentInChildren<TournamentGameResultPanel>();
+				Assert.Equal(result, shown.gameResult.result);
+				Assert.Equal(result == 1, shown.objects.teamObject[0].Winner.activeSelf);
+				Assert.Equal(result == 2, shown.objects.teamObject[1].Winner.activeSelf);
+			}
+		}
+
+		/// <summary>
 		/// The result pop-up (TournamentResultPopupPanel) over the results screen: its score board button asks the server
-		/// for the score board of the chosen game of the tournament, as the results screen's own score board button does.
-		/// </summary>
-		[Fact]
-		public void ThePopupsScoreBoardButtonAsksForTheChosenGamesScoreBoard()
+		/// for the score board of the chosen game of the tournament, as the results screen's own score board button does;
+		/// in a round of two parts that is the chosen part's game, be it the first or the last.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 9001)]
+		[InlineData(2, 9001)]
+		[InlineData(2, 9002)]
+		public void ThePopupsScoreBoardButtonAsksForTheChosenGamesScoreBoard(int parts, int gameId)
 		{
 			using (var game = new Game())
 			{
@@ -276,31 +303,34 @@
 				Prefab.Widgets(popup, "Buttons", "Panels");
 				popup.Panels.resultPanel = panel;
 				game.Run(() => false, 0.1);
-				TournamentSceneWorker.currentRoundResult = new TournamentGameResult { tournamentGamePartResults = new List<TournamentGamePartResult> { new TournamentGamePartResult { gameId = 9001 } } };
-				TournamentSceneWorker.currentGameId = 9001;
+				TournamentSceneWorker.currentRoundResult = new TournamentGameResult { tournamentGamePartResults = Parts(parts) };
+				TournamentSceneWorker.currentGameId = gameId;
 
 				popup.Buttons.ScoreBoard.SendMessage("OnClick");
 
 				Assert.True(game.Run(() => game.Server.Received("GetTournamentScoreboard").Count == 1, 5));
-				Assert.Equal(9001, Harness.Field(game.Server.Received("GetTournamentScoreboard")[0], "gameId"));
+				Assert.Equal(gameId, Harness.Field(game.Server.Received("GetTournamentScoreboard")[0], "gameId"));
 				Assert.Equal(7, Harness.Field(game.Server.Received("GetTournamentScoreboard")[0], "tournamentId"));
 			}
 		}
 
 		/// <summary>
-		/// An entrant who watched the one part of an own round not yet confirmed in the game scene comes back
-		/// (UIBaseballHelper's onFinishGameScene) to the results screen with Back enabled and Next hidden, so the
-		/// screen can be left.
-		/// </summary>
-		[Fact]
-		public void BackFromTheGameSceneAfterTheLastPartOfAnUnconfirmedRoundIsEnabled()
-		{
-			using (var game = new Game())
-			{
-				var round = new TournamentGameResult { round = 1, result = 1, confirmed = 0, tournamentGamePartResults = new List<TournamentGamePartResult> { new TournamentGamePartResult { gameId = 9001 } } };
+		/// An entrant who watched the last part of an own round not yet confirmed in the game scene, the only part or
+		/// the second of two, comes back (UIBaseballHelper's onFinishGameScene) to the results screen with Back enabled
+		/// and Next hidden, so the screen can be left.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void BackFromTheGameSceneAfterTheLastPartOfAnUnconfirmedRoundIsEnabled(int parts)
+		{
+			using (var game = new Game())
+			{
+				var round = new TournamentGameResult { round = 1, result = 1, confirmed = 0, tournamentGamePartResults = Parts(parts) };
 				var panel = OpenAtFinal(game, round);
 				TournamentSceneWorker.currentRoundResult = round;
-				TournamentSceneWorker.currentGameId = 9001;
+				// the last part's game (Parts)
+				TournamentSceneWorker.currentGameId = 9000 + parts;
 
 				UIBaseballHelper.onFinishGameScene();
 				game.Run(() => false, 0.1);
@@ -308,6 +338,17 @@
 				Assert.True(panel.Buttons.Back.isEnabled);
 				Assert.False(panel.Buttons.Next.isVisibled);
 			}
+		}
+
+		/// <summary>The parts of a round in playing order, their games numbered from 9001 up.</summary>
+		static List<TournamentGamePartResult> Parts(int count)
+		{
+			var parts = new List<TournamentGamePartResult>();
+			for (var i = 1; i <= count; i++)
+			{
+				parts.Add(new TournamentGamePartResult { gameId = 9000 + i });
+			}
+			return parts;
 		}
 
 		static TournamentGameResultPanel.TeamObject Team(GameObject prefab, string side)
